The coordinate teleport only takes values typed one field at a time. Coordinates shared as text, or copied from a map pin label such as "(12, 30, -400)", have to be retyped by hand, and the entered coordinates cannot be copied out to share. The coordinate section should be able to fill all three fields from the clipboard in one click, and copy the entered values back to it.

The coordinate section keeps X, Y and Z as strings on the view and fills them from three fields. It also has a "Use current position" row that formats the player's position with "0.##" in the invariant culture and pushes it into the fields with SetTextWithoutNotify. Teleport parses the three strings through Number with bounds and calls MoveTo. The only ways to get values in are typing them or copying your own position. Moving a coordinate from chat, notes or another player means three separate entries, and the reverse direction does not exist at all.

I plan two rows next to the existing copy row. "Paste coordinates" reads GUIUtility.systemCopyBuffer, splits out three numbers, formats each with the same "0.##" invariant pattern the copy row uses, and writes them into x, y and z. It updates the fields with SetTextWithoutNotify behind the same Unity truth checks. "Share coordinates" writes the current x, y and z to the clipboard as "X, Y, Z". That text can be pasted back through the new row, so the round trip works. The parsing lives in a small static helper, so the row lambda stays short and the rule can be tested on its own.

Bad clipboard content throws ArgumentException with a user-facing message. This matches the marker row, which throws "Choose a map marker first." instead of teleporting. The helper does not check bounds. Teleport still sends every value through Number with ±20000 for X and Z and ±10000 for Y, and I don't want to duplicate those limits. I do reject NaN and infinity, because the invariant float parser accepts those words and a bounds check could mishandle them. The separators are commas, semicolons, whitespace and parentheses. With parentheses included, Vector3 text such as the pin labels built with ToString("0") parses directly. The dot is the only decimal separator, because commas already separate the values.

Some examples:
- "(12, 30, -400)" splits into three parts and gives x="12", y="30", z="-400".
- "1.234; 5 6" gives "1.23", "5", "6".
- "12,5 30 1" yields four parts and is rejected. So is an empty clipboard, and so is "a, b, c".
- In every rejected case the fields and the stored strings stay as they were, because nothing is assigned before parsing succeeds.

Today none of these inputs can be entered at all except by typing. The existing rows, their texts and the Teleport behaviour stay unchanged. A test should check the accepted formats, the rejection of counts other than three, the rejection of non-finite values, and that formatting follows "0.##".

@@ -70,6 +70,10 @@
             // SetTextWithoutNotify shows the copied values without invoking the fields' change
             // callbacks. The Unity truth checks skip any field that has been destroyed.
             if(fx)fx.SetTextWithoutNotify(x); if(fy)fy.SetTextWithoutNotify(y); if(fz)fz.SetTextWithoutNotify(z);},"Copies your position into the coordinate fields.");
+        // Pasting fills all three fields at once; bounds are still checked by Number on Teleport.
+        ActionRow(page,"Paste coordinates","Paste",()=>{if(!TryParseCoordinates(GUIUtility.systemCopyBuffer,out var px,out var py,out var pz))throw new ArgumentException("The clipboard does not hold three coordinates.");x=px;y=py;z=pz;
+            if(fx)fx.SetTextWithoutNotify(x); if(fy)fy.SetTextWithoutNotify(y); if(fz)fz.SetTextWithoutNotify(z);},"Fills the coordinate fields from clipboard text such as 12.5, 30, -400.");
+        ActionRow(page,"Share coordinates","Copy",()=>GUIUtility.systemCopyBuffer=x+", "+y+", "+z,"Copies the entered coordinates to the clipboard as X, Y, Z.");
         // Bounds passed to Number: X and Z within ±20000, Y within ±10000. remote moves the chosen
         // player instead of the local one.
         ActionRow(page,remote?"Move selected player":"Move to coordinates","Teleport",()=>{var v=new Vector3(Number(x,"X",-20000,20000),Number(y,"Y",-10000,10000),Number(z,"Z",-20000,20000));MoveTo(v,remote);},"Moves to the entered coordinates. Check the altitude before teleporting.");
@@ -136,6 +140,29 @@
         Note(page,"Terrain edits need ownership of loaded compilers (singleplayer / host). Undo is session-only and replaces the previous snapshot each stroke.");
     }
 
+
+    /// <summary>
+    /// Reads exactly three numbers from text such as "12.5, 30, -400" or "(12, 30, -400)". Commas,
+    /// semicolons, whitespace and parentheses separate values and the dot is the only decimal
+    /// separator. Each value is formatted like "Use current position"; bounds are left to Number.
+    /// </summary>
+    private static bool TryParseCoordinates(string text,out string px,out string py,out string pz)
+    {
+        px=py=pz=null;
+        if(string.IsNullOrWhiteSpace(text))return false;
+        var parts=text.Split(new[]{',',';',' ','\t','\r','\n','(',')'},StringSplitOptions.RemoveEmptyEntries);
+        if(parts.Length!=3)return false;
+        var values=new float[3];
+        for(int i=0;i<3;i++)
+        {
+            if(!float.TryParse(parts[i],NumberStyles.Float,CultureInfo.InvariantCulture,out values[i]))return false;
+            if(float.IsNaN(values[i])||float.IsInfinity(values[i]))return false;
+        }
+        px=values[0].ToString("0.##",CultureInfo.InvariantCulture);
+        py=values[1].ToString("0.##",CultureInfo.InvariantCulture);
+        pz=values[2].ToString("0.##",CultureInfo.InvariantCulture);
+        return true;
+    }
 
     /// <summary>
     /// A null name returns "", and an empty or whitespace-only name is returned unchanged. Any
